The checks on printed screens are unreliable at the edges of a run. The last screen still carries the server's log, so a check that something is absent from it also reads request lines. A screen's first line has no newline before it, so a whole-line search misses it. When a run prints fewer screens than the test asked for, the test dies on an array index and says nothing about the run. We want each screen to hold exactly its own lines, and a run with the wrong number of screens, or without the server section, to fail showing its output.

Everything here turns on Screens, which puts a newline in front of the output and splits it on a newline, DeepLink, and another newline. That is enough for a tidy middle screen searched for part of a line. It is weaker at three edges: the end of the last screen, the first line of any screen, and a run that printed a different number of screens than the test expects.

The end of the last screen is the plainest case. The comment above the class says a run returns the screens and then the server's log after "== server". Nothing in the split knows about that marker, so the last piece runs on through the log. A presence check there could be satisfied by a request line, and an absence check could be broken by one, although neither says anything about the page.

The first line is subtler. The separator takes the newline after DeepLink with it, so a piece starts directly with its first line. The tests search for whole lines by putting a newline on both sides, as with Settings/languagesettingsParentGO/Italiano/Selected. If such a line came first on its screen, a presence check would fail wrongly and, worse, an absence check would pass wrongly. I do not claim that any of today's lines sits there; the helper should not make the answer depend on it.

A small input shows both. Take the lines a, DeepLink, X, DeepLink, Y, == server, POST /Z, each ended by a newline. Today the pieces are a newline and a, then a bare X, then Y followed by the marker and POST /Z. Searching piece 1 for X with a newline on each side finds nothing, and searching piece 2 for POST /Z finds it. With the new helper and two shows, the pieces are a, X and Y, each with one newline before and one after, and POST /Z is in none of them.

The count is the third edge. If that same run is read by a test that asked for three screens, index 3 is past the end of the array and the test stops with an IndexOutOfRangeException. That names neither the missing screen nor anything the run printed. With the count passed in, the failure says the run printed 2 screens for 3 shows and then gives the whole output, which is what someone needs to see first.

So Screens takes the number of shows as a second argument. I could instead count the show entries in the script lines, but Screens receives only the output, and the self-exclusion test calls WelcomeAccountJobTests.Play directly rather than going through Settings. Counting would mean handing the script around in two different ways. A literal number beside the script is short and easy to compare with it.

I require the exact number rather than at least that many. The header comment already promises one piece per screen, with index 1 as the first one asked for, and an extra screen breaks that promise as surely as a missing one: an index after the unexpected screen would refer to the wrong page. This does rest on Play printing no screen of its own accord, which is probably so, since the scripts that want a final screen end with their own show.

The log is cut off first, at the first line that starts with "== server", and only the part before it is split into screens. I ask for at most two parts, so anything similar inside the log itself does no harm. If there is no such line, the helper fails instead of treating everything as screens, because a run without that section has not finished the way the class comment describes, and its last piece would have no trustworthy end.

Cutting at the marker removes the newline before it, which matters if DeepLink is the last line before the log. I put a newline back at the end of the screen part so that this DeepLink still separates. After the split, every piece is trimmed of newlines at both ends and framed with exactly one on each side. Blank lines at the very edge of a screen are lost that way, which no check here depends on.

Two DeepLink lines directly after each other remain a limit. They share the newline between them, so the split sees only one separator. I leave that alone, because a screen with nothing beneath DeepLink is not something these tests could use, and the count now turns it into a clear failure instead of a silent shift of the indexes.

Two tests also need to look at the screen and not at the whole output. The refused setting test looks for UIToggle.value=True anywhere in the output, and the feedback test does the same for the lit star, the unlit star and the form's description. The absence of Star5/On is the one I care about most: over the whole output it would also hold if no screen had been printed at all. Both scripts have a single show, so piece 1 is the right place to look, and the count guarantees that it exists.

The assertions on request lines keep reading the full output. They look for text that belongs to the log, so screens cannot easily satisfy them, and moving them would add a second helper for little gain. The expected texts in the existing tests stay as they are too; what changes is how much text each is compared with.

The helper now has enough behaviour to deserve its own tests, and these need no guest run. One pins the framed pieces and the missing log, including a screen of two lines so that both its first and last line are covered. One starts the output with DeepLink, which is the case the existing leading newline was there for. One takes a run with too few screens, one with too many and one without the server line, and expects an xUnit failure whose message contains the output. Asking for the xUnit exception type matters, because an index error would otherwise pass the exception check and be caught only by the check on the message.

Screens is private to this class, so the new argument affects only the calls made here, and each gets the number of shows in its script: two for the toggles and the self-exclusion test, three for the terms, privacy and help test, one each for the refused setting and the feedback form. The header comment describes the cut, so it has to mention the log and the count as well. The remaining thing to check in a full run is that the marker stands at the start of its line, as the class comment suggests.

@@ -2,8 +2,10 @@
  * Drives a guest from login into the lobby's settings page and through each settings job, then
  * checks the request lines the server logged and the screens that show printed. Settings puts
  * GuestSettings before a test's own lines and passes them to WelcomeAccountJobTests.Play with
- * JobTests.Data(). Screens then cuts the output into the text before the first DeepLink line and
- * one piece per screen, so index 1 is the first screen a test asked for.
+ * JobTests.Data(). Screens then drops the server's log and cuts the rest into the text before the
+ * first DeepLink line and one piece per screen, so index 1 is the first screen a test asked for.
+ * Each test tells Screens how many times it used show, and a run that printed another number of
+ * screens fails there with its whole output.
  */
 using System;
 using System.IO;
@@ -23,10 +25,47 @@
 	static string Settings(Game game, params string[] lines) { return WelcomeAccountJobTests.Play(game, JobTests.Data(), GuestSettings.Concat(lines).ToArray()); }
 
 	/// <summary>
-	/// The leading newline lets a DeepLink on the very first line still split. Example: the lines
-	/// a, DeepLink, X, DeepLink, Y give the pieces a, X and Y.
+	/// Cuts the part of the output before the server's log at its DeepLink lines. Example: the lines
+	/// a, DeepLink, X, DeepLink, Y, == server, POST give the pieces a, X and Y for two shows. Every
+	/// piece starts and ends with one newline, so a search for a whole line between newlines also
+	/// finds the first and the last line of a screen.
 	/// </summary>
-	static string[] Screens(string output) { return ("\n" + output).Split("\nDeepLink\n"); }
+	static string[] Screens(string output, int shows)
+	{
+		// The leading newline lets a marker on the very first line still split.
+		string[] halves = ("\n" + output).Split("\n== server", 2);
+		Assert.True(halves.Length == 2, "the run printed no \"== server\" line:\n" + output);
+		// The cut took the newline before the log, which a DeepLink on the last line needs.
+		string[] screens = (halves[0] + "\n").Split("\nDeepLink\n");
+		Assert.True(screens.Length == shows + 1, "the run printed " + (screens.Length - 1) + " screens for " + shows + " shows:\n" + output);
+		return screens.Select(s => "\n" + s.Trim('\n') + "\n").ToArray();
+	}
+
+	[Fact]
+	public void AScreenKeepsItsFirstAndLastLineAndLeavesOutTheServersLog()
+	{
+		string[] screens = Screens("a\nDeepLink\nX\nx\nDeepLink\nY\n== server\nPOST /Z\n", 2);
+		Assert.Equal(new[] { "\na\n", "\nX\nx\n", "\nY\n" }, screens);
+	}
+
+	[Fact]
+	public void ADeepLinkOnTheVeryFirstLineStillStartsAScreen()
+	{
+		// The piece before the screen is empty, and only its two newlines are left.
+		Assert.Equal(new[] { "\n\n", "\nX\n" }, Screens("DeepLink\nX\n== server\n", 1));
+	}
+
+	// In order: a screen too few, a screen too many, and a run that never reached the server's log.
+	[Theory]
+	[InlineData("a\nDeepLink\nX\n== server\n", 2)]
+	[InlineData("a\nDeepLink\nX\nDeepLink\nY\n== server\n", 1)]
+	[InlineData("a\nDeepLink\nX\n", 1)]
+	public void ARunWithoutTheExpectedScreensFailsWithItsOutput(string output, int shows)
+	{
+		// A failed check is wanted here, not an index that runs past the end of the pieces.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(output, shows));
+		Assert.Contains(output, failure.Message);
+	}
 
 	[Fact]
 	public void TogglesAndTheLanguageChoiceAreSentToTheServerAndTheMenuShowsTheLanguage()
@@ -42,7 +81,7 @@
 			// language go out as separate requests that carry only their own key.
 			foreach (string sent in new[] { "\"sound\":\"N\"", "\"en\":\"N\"", "\"pn\":\"Y\"", "\"language\":\"it_IT\"" })
 				Assert.Contains("POST /telnera-auth/set/user/settings -> 200 {\"garsaVikToken\":\"gvt-sample-7f3a2c9e\"," + sent + "}", output);
-			string[] screens = Screens(output);
+			string[] screens = Screens(output, 2);
 			Assert.Contains("\nSettings/languagesettingsParentGO/Italiano/Selected\n", screens[1]);
 			Assert.Contains("Settings/gridParent/Language/LanguageLable  UILabel.text=\"ITALIANO\"", screens[2]);
 			Assert.Contains("Settings/gridParent/Sound/ToggleItem  UIToggle.value=False", screens[2]);
@@ -60,7 +99,9 @@
 			Assert.Contains("\"sound\":\"N\"", output);
 			// The request still goes out with sound N, yet the toggle ends True again, so the page
 			// puts the toggle back after the server's answer.
-			Assert.Contains("Settings/gridParent/Sound/ToggleItem  UIToggle.value=True", output);
+			// Only the screen shown after the answer counts.
+			string screen = Screens(output, 1)[1];
+			Assert.Contains("Settings/gridParent/Sound/ToggleItem  UIToggle.value=True", screen);
 		}
 	}
 
@@ -78,10 +119,13 @@
 			Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.garsavik.slots", output);
 			Assert.Contains("OpenURL: fb://page/garsavikslots", output);
 			Assert.Contains("POST /telnera-auth/set/player/rating -> 200 {\"garsaVikToken\":\"gvt-sample-7f3a2c9e\",\"rate\":\"4\"}", output);
-			Assert.Contains("\nSettings/feedbackParentGO/Star4/On\n", output);
+			// The stars and the form are looked up on the one screen shown, so a run that printed
+			// no screen cannot pass for one with Star5 off.
+			string screen = Screens(output, 1)[1];
+			Assert.Contains("\nSettings/feedbackParentGO/Star4/On\n", screen);
 			// A rating of 4 lights Star4 but leaves Star5 off.
-			Assert.DoesNotContain("Star5/On", output);
-			Assert.Contains("Settings/EVS_PopUp_Feedback(Clone)/Description  UILabel.text=\"Tell us what would make the game better.\"", output);
+			Assert.DoesNotContain("Star5/On", screen);
+			Assert.Contains("Settings/EVS_PopUp_Feedback(Clone)/Description  UILabel.text=\"Tell us what would make the game better.\"", screen);
 			// The first, empty form only closed: one comment was sent.
 			Assert.Single(output.Split("\n").Where(l => l.StartsWith("POST /telnera-auth/set/player/rating/feedback")));
 			Assert.Contains("{\"garsaVikToken\":\"gvt-sample-7f3a2c9e\",\"comments\":\"More slot games please\"}", output);
@@ -103,7 +147,8 @@
 				"call " + Weeks + "/DropDownMenu.OnClickDropDownButton", "wait 1", "call " + Weeks + "/DropDownTable/1/DateItem.OnClickItem", "wait 1",
 				"call SelfExclutionPageHandler.OnClickSubmit", "wait 5", "call Settings.OnClickBackListener", "wait 3",
 				"call Settings/gridParent/SelfExclusion/SettingsMenuItem.OnClickButton", "wait 2", "show");
-			string[] screens = Screens(output);
+			// One screen before anything is sent and one after the page is reopened.
+			string[] screens = Screens(output, 2);
 			Assert.Contains("Settings/title  UILabel.text=\"SETTINGS_SELF_EXLUSTION_TITLE\"", screens[1]);
 			Assert.Contains("Settings/SelfExclutionPageHandler/SEText  UILabel.text=\"SELF_EXCLUSUIN_BRIEF\"", screens[1]);
 			// Dropdown rows count from 0 and show their index plus one: row 3 reads 4, and row 1,
@@ -128,7 +173,7 @@
 			// help after backing out of privacy.
 			string[] screens = Screens(Settings(game, "call Settings.OnClickStaticButton Settings/settingsParentGO/TermsOfService", "wait 1", "show",
 				"call WebViewController.OnClickBackListener", "wait 1", "call Settings.OnClickStaticButton Settings/settingsParentGO/PrivacyPolicy", "wait 1", "show",
-				"call WebViewController.OnClickBackListener", "wait 1", "call Settings.OnClickButton HelpAndSupport", "wait 2", "show"));
+				"call WebViewController.OnClickBackListener", "wait 1", "call Settings.OnClickButton HelpAndSupport", "wait 2", "show"), 3);
 			Assert.Contains("Settings/EVS_PopUp_TOS(Clone)/HeaderLabel  UILabel.text=\"TERMS_OF_SERVICE_TITLE\"", screens[1]);
 			Assert.Contains("Settings/EVS_PopUp_TOS(Clone)/HeaderLabel  UILabel.text=\"PRIVACY_POLICY_TITLE\"", screens[2]);
 			// Backing out of the privacy page removed the popup, and help replaces the settings
